The Personnage-advancing effect can only ever move the Personnage forward by exactly one rank. A designer who wants an item or strike that pushes the Personnage two ranks forward, or straight to the front, has no way to say so. Stacking several copies of the effect is clumsy and makes the printed description repeat itself. Please let this effect carry a configurable number of ranks, both from code and from the XML definitions. It must stop cleanly at the front of the list. Existing definitions, the current one-argument constructor, the saved XML and the displayed text for the one-rank case must behave exactly as they do now.

Today the effect holds a single piece of configuration, `_applyOnEnnemyUnit`, which picks the playing or the waiting unit. In `Commit` it finds the index of the Personnage in `targetUnit.SubUnits`. If that index is not 0, it swaps the Personnage once with the entry just before it. The distance moved is fixed at one rank by the code itself. The constructors, the XML reader and writer, and `PrintEffect` all assume that single step, and `PrintEffect` hardcodes "d'un rang".

I want a step count to sit beside the side flag as a second field. The bool-only constructor sets it to 1, so the existing call `new OneStepAheadForPersonnageEffect(true)` keeps its exact meaning. A new overload takes the flag and a step count and chains to the bool constructor. Values below 1 are clamped to 1. The file has no throw statements in its constructors, and a zero or negative count would make the effect a silent no-op, which is most likely a data mistake rather than intent.

For the XML side, the reader keeps parsing "onEnnemy" exactly as before. It then looks for an optional "steps" attribute and accepts it only if `int.TryParse` succeeds and the value is positive. Otherwise it keeps the default of 1. This matters because every existing definition has no "steps" attribute, and those must still load as one-rank effects. On the way back out, `StaticXMLConvert` writes "steps" only when the count differs from 1. An effect loaded from today's data therefore serialises to byte-for-byte the same element it does now, and nothing that already stores these effects sees a new attribute unless a designer asked for more than one rank.

In `Commit`, I considered computing a target index and doing a remove/insert on `SubUnits`. But I only know the list supports indexer reads and writes, and the existing code already uses indexer swaps. So I keep the adjacent-swap idea and repeat it in a loop that runs while the index is above 0 and steps remain, decrementing both each pass. Moving the Personnage by successive neighbour swaps keeps the relative order of every other sub-unit intact, the same property the single swap has now. The loop also stops at the front without any extra bounds arithmetic.

Here is an example with sub-units [A, B, C, P]. With a count of 1, the current code gives [A, B, P, C] and so does the new loop, because it runs exactly once. With a count of 2, the loop first gives [A, B, P, C] and then [A, P, B, C]. With a count of 5, it runs three times to reach [P, A, B, C] and stops because the index hits 0 with steps still left. If P already sits at index 0, the loop body never runs and the list is untouched, matching the current behaviour when `idx` stays 0.

The surrounding guards stay as they are. The count check on `SubUnits`, the null check on `GetPersonnage()`, and the index search that keeps the last matching position are unchanged, and `Commit` still returns null. The comment above the swap that shows [A, B, P] becoming [A, P, B] now describes one pass of the loop, so I reword it to say that. The file header also says the effect moves the Personnage "one place", which becomes false, so it needs to describe the step count and the "steps" attribute, including that it is written only when it differs from one.

`PrintEffect` keeps the exact current French string when the count is 1, so existing tooltips do not change. For larger counts it says "Fait avancer de N rangs le personnage de l'unité" followed by "ennemie" or "alliée" as before. Callers building effects from XML probably go through the node constructor in the item and sub-unit loaders. Those need no change, since the new attribute is optional and the constructor signature is untouched.

A test should pin several things down. The bool-only constructor and an XML node without "steps" both move [A, B, P] to [A, P, B]. A count of 2 on [A, B, C, P] yields [A, P, B, C]. A count larger than the index yields P at the front with the others in original order. A "steps" value of "0", "-3" or "abc" falls back to one rank. `StaticXMLConvert` omits "steps" for a count of 1 and writes "2" for a count of 2. `PrintEffect` returns the old sentence for a count of 1.

One thing I still have to check is whether anything compares serialised effect XML structurally and would be surprised by an extra attribute. Since the attribute only appears for new multi-rank definitions, existing saved data cannot be affected either way.

@@ -1,8 +1,10 @@
 /*
- * Moves the Personnage sub-unit of either the acting or the waiting unit one place toward the
- * front of that unit's sub-unit list by swapping it with its neighbour. A flag picks the side; it
- * comes from the constructor or the "onEnnemy" XML attribute. StaticXMLConvert saves the flag back
- * together with the shared effect data.
+ * Moves the Personnage sub-unit of either the acting or the waiting unit toward the front of that
+ * unit's sub-unit list by swapping it with its neighbour, once per step. The number of steps
+ * defaults to one and stops early at the front of the list. A flag picks the side; it comes from
+ * the constructor or the "onEnnemy" XML attribute, and the step count from the constructor or the
+ * optional "steps" XML attribute. StaticXMLConvert saves both back together with the shared effect
+ * data, writing "steps" only when it differs from one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,11 +13,20 @@
 namespace PRIREREN.Effects {
     public class OneStepAheadForPersonnageEffect : Effect, ISerializationViaXML {
         private bool _applyOnEnnemyUnit;
+        private int _steps;
 
         #region constructors
         //constructor with parameters
         public OneStepAheadForPersonnageEffect(bool applyOnEnnemyUnit) {
             _applyOnEnnemyUnit = applyOnEnnemyUnit;
+            _steps = 1;
+        }
+
+        //constructor with parameters and a number of ranks to move
+        public OneStepAheadForPersonnageEffect(bool applyOnEnnemyUnit, int steps)
+            : this(applyOnEnnemyUnit) {
+            // A count below one is treated as a single rank.
+            _steps = steps < 1 ? 1 : steps;
         }
 
         //constructor for xml parser
@@ -24,6 +35,15 @@
             Logger.Log("[OneStepAheadForPersonnageEffect] creation via xml, node: " + currentNode.LocalName);
             // Only "1" targets the enemy side; any other text targets the playing unit.
             _applyOnEnnemyUnit = currentNode.Attributes.GetNamedItem("onEnnemy").InnerText.CompareTo("1") == 0 ? true : false;
+            // "steps" is optional; a missing, unreadable or non-positive value means one rank.
+            _steps = 1;
+            XmlNode stepsNode = currentNode.Attributes.GetNamedItem("steps");
+            if (stepsNode != null) {
+                int parsedSteps;
+                if (int.TryParse(stepsNode.InnerText, out parsedSteps) && parsedSteps > 0) {
+                    _steps = parsedSteps;
+                }
+            }
         }
 
         public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode) {
@@ -34,6 +54,12 @@
             XmlAttribute attributeOne = baseDocument.CreateAttribute("onEnnemy");
             attributeOne.InnerText = _applyOnEnnemyUnit ? "1" : "0";
             ownNode.Attributes.Append(attributeOne);
+            // Written only when it differs from the default, so one-rank effects keep their old form.
+            if (_steps != 1) {
+                XmlAttribute stepsAttribute = baseDocument.CreateAttribute("steps");
+                stepsAttribute.InnerText = _steps.ToString();
+                ownNode.Attributes.Append(stepsAttribute);
+            }
             EffectXMLCreation(baseDocument, ownNode);
             upperNode.AppendChild(ownNode);
         }
@@ -56,11 +82,14 @@
                             idx = i;
                         }
                     }
-                    //more forward
-                    if (idx != 0) {
-                        // Swaps with the previous slot, so sub-units [A, B, P] become [A, P, B].
+                    //more forward, one swap per step, stopping at the front
+                    int remainingSteps = _steps;
+                    while (idx > 0 && remainingSteps > 0) {
+                        // Each pass swaps with the previous slot, so sub-units [A, B, P] become [A, P, B].
                         targetUnit.SubUnits[idx] = targetUnit.SubUnits[idx - 1];
                         targetUnit.SubUnits[idx - 1] = sub;
+                        idx--;
+                        remainingSteps--;
                     }
                 }
             }
@@ -69,7 +98,9 @@
         }//Commit
 
         public override string PrintEffect() {
-            string retString = "Fait avancer d'un rang le personnage de l'unité ";
+            string retString = _steps == 1
+                ? "Fait avancer d'un rang le personnage de l'unité "
+                : "Fait avancer de " + _steps + " rangs le personnage de l'unité ";
             retString += _applyOnEnnemyUnit ? "ennemie" : "alliée";
             return retString;
         }
